When the library is opened, a slot that has a token present but cannot be wrapped vanishes without a trace. A caller sees a shorter slot list, or an empty one, and cannot tell "no token inserted" from "token found but unusable". Let callers find out, after construction, which slots were left out, identified by slot ID, and the exception that caused each omission. One bad slot must still not stop the library from opening, and the existing slot list must keep its present contents and order. This matters for giving users a useful explanation when their token does not appear.

The constructor asks the library for slots with SlotsType.WithTokenPresent and tries to build an Ii for each one. If that construction throws, the bare catch with its empty body swallows the failure and the loop moves on. What survives goes into list, which becomes the read-only slots collection returned by Slots(). Nothing about the failed slot is kept: neither its identifier nor the exception.

Tolerating a bad slot is sensible, since one unusable token should not prevent work with another. The trouble is that the tolerance is silent. By the time the caller holds the object, two quite different situations have collapsed into one: the library reported no token at all, or it reported a token that could not be wrapped. Both may leave Slots() empty, and the person at the keyboard can only be told that nothing was found, although the constructor briefly had a precise reason in hand.

Take a library that reports slots with IDs 0 and 1, where wrapping slot 1 throws an exception with the message "token not recognised". Under the present lines Slots() has one element, for slot 0, and the exception is gone. With the new lines Slots() still has that one element, while SkippedSlots() also has one, whose SlotId() gives 1 and whose Reason() gives that same exception object. If slot 1 is the only slot reported, today the result is an empty list, identical to the result for no tokens. Afterwards Slots() is still empty, but SkippedSlots() holds one entry, and that settles the question.

I consider letting the exception escape the constructor, perhaps behind a strict flag. That would help only callers willing to lose every good slot because of one bad one, and it would report just the first failure. Collecting the failures keeps the tolerant behaviour and covers all of them. It also leaves the constructor signature alone, so existing construction calls need no attention.

I also think about putting a placeholder for the failed slot in the existing list. That is worse: anyone iterating Slots() expects usable Ii objects, and the cleanup loop in Dispose calls ina on each item it gets from there. A separate list keeps the meaning of the existing one intact, and cleanup never has to know about failures.

For the contents of each entry I want the slot ID and the exception itself, not just its message. ISlot already exposes SlotId as a number, which is enough to match an entry with what other tools report about the same library. Keeping the exception object means a caller can check its type, and for a Pkcs11Interop exception probably also read the return value the library gave. Reducing it to text would throw that away again. The cost is that the exceptions live as long as the wrapper, which is negligible for a handful of slots.

A small nested class, SkippedSlot, carries the pair. A KeyValuePair of ulong and Exception would work without a new type, but Key and Value say nothing at the place of use. The accessors are methods rather than properties, because Slots() is a method and I would rather match it than mix two styles. The constructor of SkippedSlot is internal, as only this wrapper has a reason to create entries, and both fields are readonly.

The catch has to name the exception, so it becomes catch (Exception ex). That should not narrow what is tolerated in practice, because the runtime by default wraps thrown objects that do not derive from Exception. A failure of GetSlotList itself lies outside the try and still reaches the caller; it concerns the whole library rather than one slot, so it does not belong in the new list. When every slot is wrapped, the new list is empty and never null, because it is assigned right beside slots at the end of construction.

The entries hold plain managed data and not the ISlot, so they need no release step and can still be read after the library is closed. That is useful for a caller who closes the library first and explains the problem later. Like the slot list, the new one is a snapshot from construction time: a token inserted later appears in neither. The header comment says today that a failing slot is simply left out, which would become only half the story, so it has to mention the record as well.

A test should pin down three things: a slot that fails shows up in SkippedSlots() with its own ID and the original exception, good slots around it still appear in Slots() in the same order, and a run without failures gives an empty skipped list. Since the constructor builds its own Pkcs11InteropFactories, faking ISlot from outside is not possible, so such a test probably needs a software token module with one deliberately unusable token.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PKCS#11 library loaded through Pkcs11Interop, exposing its info fields and a fixed list
  * of slot wrappers. The constructor loads the library and wraps each slot that has a token present
- * at that moment. A slot whose Ii constructor throws is left out of the list. The slot list is
- * read-only and never refreshed. Dispose, Close and the finalizer share one cleanup path that
+ * at that moment. A slot whose Ii constructor throws is left out of the list and recorded, with
+ * the exception, in a second list of skipped slots. Both lists are read-only and never refreshed.
+ * Dispose, Close and the finalizer share one cleanup path that
  * calls ina on every wrapper before disposing the library, and that path runs once.
  */
 using Net.Pkcs11Interop.Common;
@@ -21,17 +22,22 @@
         // load.
         this.library = pkcs11InteropFactory.Pkcs11LibraryFactory.LoadPkcs11Library(pkcs11InteropFactory, libraryPath, multiThreaded ? AppType.MultiThreaded : AppType.SingleThreaded);
         List<Ii> list = new List<Ii>();
+        List<SkippedSlot> skipped = new List<SkippedSlot>();
         foreach (ISlot slot in this.library.GetSlotList(SlotsType.WithTokenPresent))
         {
             try
             {
                 list.Add(new Ii(slot));
             }
-            catch
+            catch (Exception ex)
             {
+                // One unusable slot must not keep the others from being offered, so the failure is
+                // recorded for the caller instead of being thrown.
+                skipped.Add(new SkippedSlot(slot.SlotId, ex));
             }
         }
         this.slots = new ReadOnlyCollection<Ii>(list);
+        this.skippedSlots = new ReadOnlyCollection<SkippedSlot>(skipped);
     }
 
     /// <summary>
@@ -66,6 +72,16 @@
     public IList<Ii> Slots()
     {
         return this.slots;
+    }
+
+    /// <summary>
+    /// The slots that had a token present when the library was loaded but are missing from Slots,
+    /// in the order the library reported them. Empty when every slot could be wrapped. The entries
+    /// do not depend on the library and stay readable after disposal.
+    /// </summary>
+    public IList<SkippedSlot> SkippedSlots()
+    {
+        return this.skippedSlots;
     }
 
     private void Dispose(bool disposing)
@@ -112,6 +128,32 @@
         this.Dispose(false);
     }
 
+    /// <summary>
+    /// A slot that could not be wrapped, with the exception that the Ii constructor threw for it.
+    /// </summary>
+    public sealed class SkippedSlot
+    {
+        internal SkippedSlot(ulong slotId, Exception reason)
+        {
+            this.slotId = slotId;
+            this.reason = reason;
+        }
+
+        public ulong SlotId()
+        {
+            return this.slotId;
+        }
+
+        public Exception Reason()
+        {
+            return this.reason;
+        }
+
+        private readonly ulong slotId;
+
+        private readonly Exception reason;
+    }
+
     private bool disposed;
 
     private string filePath;
@@ -119,4 +161,6 @@
     private IPkcs11Library library;
 
     private ReadOnlyCollection<Ii> slots;
+
+    private ReadOnlyCollection<SkippedSlot> skippedSlots;
 }
